A billing code used under a patient's previous inscription still causes a line to be rejected after the patient is inscribed again, because the history search ignores the inscription start date. History invoices carrying an earlier start date than the current invoice should no longer count, so valid lines pass.

The validator reads the start date of the patient's inscription, but uses it only to decide whether the search runs at all. The summary says so outright: matches are not limited by date. When the search reaches the history, it takes every invoice in contexte.HistoriqueFacture and hands the whole list to NombreLignesFactureTrouvees. A code billed under a former inscription therefore weighs as much as one billed under the present one, which defeats a rule built around the inscription date.

I want to narrow the history list before it is counted. Each history invoice should carry the same Patient and Inscription data as the current one, so its own DatePriseEffetPriseCharge can be compared with the current start date. Putting the date into filtreFacture is the other obvious route, but that depends on what the filter type supports, which would have to be checked, and the filter also serves the search of the current invoice, where the date has no role. Comparing the service date of each line might be finer still, but it rests on model fields I would also need to confirm.

Take a current start date of 2024-03-01 and a history invoice with a matching line and a start date of 2022-05-10. Today that invoice is in the list, so its line is counted and the current line is rejected. With the restriction it is dropped before the count, and the line passes if nothing else matches. If the history invoice carries 2024-03-01 instead, the strict comparison keeps it and the line is still rejected.

A history invoice with no patient, inscription or start date stays in the list, because a lifted comparison with null is false; the rule does not loosen where the data is silent. One consequence to accept is that if a start date is later corrected forward, invoices holding the old value stop counting. Tests should pin down the earlier, equal and missing dates, plus a match inside the current invoice, which must still fail. The two comments describing the search need to state the new limit.

@@ -1,7 +1,8 @@
 /*
  * Rejects an invoice line when another line with one of the rule's billing codes is found in the
- * current invoice or, failing that, in the invoice history. The check only runs when the patient's
- * inscription carries a DatePriseEffetPriseCharge. The invoice-level check always passes.
+ * current invoice or, failing that, in the invoice history. History invoices that carry an earlier
+ * inscription start date than the current invoice are left out. The check only runs when the
+ * patient's inscription carries a DatePriseEffetPriseCharge. The invoice-level check always passes.
  * ValiderRegleParLignesFacture delegates the yes/no decision to
  * ValiderRegleParLignesFactureParDateInscription and fills the validator context only when the
  * line fails. Eligibility comes from ValidationEstEligibleParCodeFacturation.
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Returns true when the line passes. The start date only decides whether the search runs;
-        /// it is not copied into the filter, so matches are not limited by date.
+        /// Returns true when the line passes. Without a start date, no search runs. With one, the
+        /// history search leaves out invoices that carry an earlier start date; the search of the
+        /// current invoice does not use the date.
         /// </summary>
         protected bool ValiderRegleParLignesFactureParDateInscription(
             ContexteValidation contexte,
@@ -104,7 +106,12 @@
             // IdClient; the line-level exclusion and codes remain.
             filtreFacture.IdClientExclus = contexte.Facture.IdClient;
 
-            var historiqueFacture = contexte.HistoriqueFacture.ToList();
+            // An invoice that carries an earlier start date belongs to a previous inscription and
+            // does not count. An invoice without a start date is kept, since comparing null with
+            // a date gives false.
+            var historiqueFacture = contexte.HistoriqueFacture
+                .Where(facture => !(facture.Patient?.Inscription?.DatePriseEffetPriseCharge < dateInscriptionDebut))
+                .ToList();
             
             nombreLigneFactureEnCours += 
                 NombreLignesFactureTrouvees(filtreFacture, historiqueFacture);
